Listeners can only be removed by type, so a component that wants to stop hearing an event also silences every other component registered for the same type. Let a caller take back just the handler it registered, learn whether anything was removed, and do so safely even while that event is being delivered. Removing a whole type must keep working as it does now.

RemoveListener takes only the integer type and, when m_Dic has that key, removes the whole entry. The list under the key goes with it, so whoever calls it unsubscribes everybody. This matters in practice: TInternalCode.IAP_BUY is both listened to and removed from two separate classes, so one finishing its purchase flow can drop a handler the other still needs. I want a second form of RemoveListener that also takes the delegate and removes only that registration, leaving the one-argument form and its callers alone.

The tempting body is a plain removal from the list in m_Dic, but the dispatch loop rules it out. CallBack walks tgList by index and rereads tgList.Count on each pass. Suppose the list is A, B, C and A removes itself while handling a message. In-place removal shifts B to index 0 while i moves on to 1, so C runs and B misses the event. Snapshotting the list in CallBack would cure that, but it would also stop a handler appended to the live list mid-event from running in that same event, which the current loop allows. So I leave the loop alone and have removal build a new list and store it under the key. The loop then finishes the old list: A, B and C all see the current message, and the next one reaches B and C.

The consequence is that a handler removed by an earlier one still receives the event in progress. Removing a whole type mid-event already behaves this way, since the loop keeps its reference to the list, so the two forms agree. A listener added after a single removal within the same event lands in the new list and first runs on the next event. I note the swap beside the loop, because it is what keeps the loop correct.

The same delegate may be present twice. I remove one registration, the latest, as the -= operator does on C# events: A, B, A becomes A, B. When the only handler goes, the key goes too, so m_Dic, which is public, never holds an empty list because of this method. An unknown type or delegate changes nothing and returns false; a successful removal returns true. Today, with A and B under one type, the only available call leaves neither; with the new form, removing A leaves B. Callers passing a lambda have to keep the delegate in a variable, because writing the lambda out again generally gives a different delegate.

The remark in RemoveListener that a single handler cannot be removed becomes false and has to be reworded. Tests should pin down that B survives the removal of A, that self-removal during delivery skips nobody, that a duplicate loses one registration only, that the key disappears with the last handler, and that the return value is false for an unknown type or delegate.

@@ -48,7 +48,8 @@
         {
             List<TGCallbackHandle> tgList = m_Dic[type];
             // Handlers run in registration order; types with no entry are ignored, and a handler
-            // that throws stops the ones after it.
+            // that throws stops the ones after it. Removing a handler never alters the list being
+            // walked here, so a handler removed during an event still gets that event.
             for (int i = 0; i < tgList.Count; i++)
             {
                 tgList[i].Invoke(msg);
@@ -86,10 +87,41 @@
     /// <param name="type"></param>
     public void RemoveListener(int type)
     {
-        // Drops every handler for the type at once; there is no way to remove a single handler.
+        // Drops every handler for the type at once; pass the delegate too to remove just one.
         if (m_Dic.ContainsKey(type))
         {
             m_Dic.Remove(type);
         }
     }
+
+    /// <summary>
+    /// 移除单个监听
+    /// </summary>
+    /// <param name="type">类型</param>
+    /// <param name="callback">添加监听时传入的同一个委托</param>
+    /// <returns>是否找到并移除</returns>
+    public bool RemoveListener(int type, TGCallbackHandle callback)
+    {
+        if (!m_Dic.ContainsKey(type))
+        {
+            return false;
+        }
+        List<TGCallbackHandle> list = m_Dic[type];
+        // A delegate added twice loses only its latest registration.
+        int index = list.LastIndexOf(callback);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (list.Count == 1)
+        {
+            m_Dic.Remove(type);
+            return true;
+        }
+        // Swap in a new list: CallBack may be walking the old one, and would skip a handler.
+        List<TGCallbackHandle> rest = new List<TGCallbackHandle>(list);
+        rest.RemoveAt(index);
+        m_Dic[type] = rest;
+        return true;
+    }
 }
